When a block is asked to apply the latest format before its regularity has been created, it logs an error and drops the request. Nothing in the block retries it, so the regular can stay without the requested format until someone asks again. An early request should take effect once the block is ready, keeping its change origin, and should no longer be reported as an error.

The constructor leaves manager setup to a callback passed to `PathBuilder.Instance.CallWhenRegularityCreated`, so there can be a period in which the block exists but `RegularityFormatManager` is still null. `ApplyLatestFormat` treats that period as a failure: it traces an error and returns, and `formatChangeOrigin` is lost. When the callback later runs, it registers the block with the regularity manager, but nothing recalls that a format was requested. Registration may apply a format by itself in some cases, which still has to be checked, but it cannot know the origin the caller passed.

I want the block to remember the request and replay it straight after `RegisterFormatProcessingBlock`. Waiting inside `ApplyLatestFormat` would be simpler to describe, but it could block the caller indefinitely, or deadlock if the same thread is the one that creates the regularity. Handing a second callback to `PathBuilder` for each early call would depend on callback order and would replay every call. One remembered request is enough, because the call carries no format, only an origin: the manager is asked for whatever is latest when the replay happens. If several requests arrive early, the last origin wins, as it would be the last one applied in a direct sequence.

The callback probably can run on a different thread from the caller, so the null check and the storing of the request have to happen under one lock, and the callback has to collect the request under the same lock. The manager property is already assigned by then. A caller that gets the lock first therefore either leaves a request for the callback to collect or already sees the manager, and a caller that gets it afterwards sees the manager and goes directly to `ApplyFormat`. Without the lock, a caller could see null, lose the processor while the callback finishes, and then store a request that nobody collects. The replay itself calls `ApplyFormat` outside the lock, so no regularity manager code runs while it is held.

Take a block with `Regular` equal to 2 whose `ApplyLatestFormat` is called once before the callback. Today that gives one error trace and no `ApplyFormat` call, even after setup completes. With the change it gives an information trace, and once the callback has registered the block, `ApplyFormat(2, formatChangeOrigin)` runs with the original origin. If the same call comes after setup, it reaches `ApplyFormat` immediately, both today and afterwards.

I store the origin beside a boolean flag, so that no value of `FormatChangeType` has to mean "nothing pending". The constructor comment that mentions the error path becomes false and needs rewording. A test should pin down that an early request is replayed exactly once after registration, that two early requests give one replay with the second origin, and that a block with no early request triggers no additional `ApplyFormat` call.

@@ -32,11 +32,19 @@
         private ConsecutiveBlockPathFormatManager m_pathFormatManager;
         protected ConsecutiveBlockRegularityFormatManager RegularityFormatManager { get; private set; }
 
+        /// <summary>
+        /// Remembers an ApplyLatestFormat request made before the PathBuilder callback has run.
+        /// Both pending fields are guarded by m_pendingApplyLock.
+        /// </summary>
+        private readonly object m_pendingApplyLock = new object();
+        private bool m_hasPendingApply;
+        private FormatChangeType m_pendingFormatChangeOrigin;
+
         protected ConsecutiveBlockPathFormatProcessingBlock(AssignerRegularity regularity, int regular, bool defaultToStereo, bool formatsStartOnOddPaths, bool restrictToMaxStereo)
             : base(regularity, regular, AutoSection.Format)
         {
-            // Manager setup waits for this callback, so until it runs, ApplyLatestFormat takes its
-            // error path.
+            // Manager setup waits for this callback, so until it runs, ApplyLatestFormat only
+            // remembers the request. The callback replays it.
             PathBuilder.Instance.CallWhenRegularityCreated(regularity, managerRegularity =>
             {
                 FindOrBuildFormatManagers(managerRegularity, defaultToStereo, formatsStartOnOddPaths, restrictToMaxStereo);
@@ -78,15 +86,40 @@
             // Runs after both locks are released. Every block registers, including blocks that
             // reused an existing manager.
             RegularityFormatManager.RegisterFormatProcessingBlock(this);
+            ApplyPendingLatestFormat();
+        }
+
+        private void ApplyPendingLatestFormat()
+        {
+            FormatChangeType formatChangeOrigin;
+
+            lock (m_pendingApplyLock)
+            {
+                if (!m_hasPendingApply)
+                {
+                    return;
+                }
+
+                m_hasPendingApply = false;
+                formatChangeOrigin = m_pendingFormatChangeOrigin;
+            }
+
+            RegularityFormatManager.ApplyFormat(Regular, formatChangeOrigin);
         }
 
         void IAppliesPathFormat.ApplyLatestFormat(FormatChangeType formatChangeOrigin)
         {
-            // Covers a call made before the callback has set up the managers.
-            if (RegularityFormatManager == null)
+            // Covers a call made before the callback has set up the managers. The check and the
+            // store share the lock, so the callback cannot miss the request. The last origin wins.
+            lock (m_pendingApplyLock)
             {
-                s_trace.TraceEvent(TraceEventType.Error, $"ApplyLatestFormat: No FormatManager registered for {Regularity}, {Regular}.");
-                return;
+                if (RegularityFormatManager == null)
+                {
+                    m_hasPendingApply = true;
+                    m_pendingFormatChangeOrigin = formatChangeOrigin;
+                    s_trace.TraceEvent(TraceEventType.Information, $"ApplyLatestFormat: Deferred until a FormatManager is registered for {Regularity}, {Regular}.");
+                    return;
+                }
             }
 
             RegularityFormatManager.ApplyFormat(Regular, formatChangeOrigin);
